The phone-binding panel loses track of its own requests. The send button still works during the countdown, so a second press makes the seconds run down at double speed. When the server refuses a code or a binding, the player sees nothing, and a refused code still costs a full countdown. The bind button also sends with a short number or a blank code. Allow one countdown at a time, show why a request failed, let the player ask again straight after a refused code, and prompt for missing input. After a successful binding, show the number that was actually submitted.

The panel makes two requests, one for an SMS code and one for the binding, and it remembers almost nothing about either once it is sent. The only state is the `countDown` integer, which belongs to the label rather than to a request. The double-speed countdown, the silent refusals and the wrong number on the player info panel all come from that.

The countdown is the most visible fault. Each valid press sets `countDown` to 60 and starts another `CountDownTimer`, and nothing stops the one already running. Both coroutines then decrement the same field. If a player presses once and presses again ten seconds later, the label jumps back to 60 and then loses two every second. The send caption returns about thirty-one seconds after the second press, where a single countdown takes sixty-one.

Under the new lines that second press cannot happen. `StartCountDown` turns `sendBtn` off before it starts the coroutine, and only `StopCountDown` turns it on again. The one press gives 60, then 59 after a second, 0 after sixty seconds, and the caption after the sixty-first. That is the sequence a single press gives today, so an uninterrupted countdown looks the same to the player apart from the disabled button.

I could instead keep the button live and stop the old coroutine whenever a new one starts. That would cure the speed, but every press would still send another code request, and the countdown would go on promising a wait that it does not enforce. Turning the button off makes the label and the behaviour agree, and Unity's `Button` already has `interactable` for exactly this.

A disabled button must always have a way back. Here there are two: the countdown running out, and a refusal from the server. Both go through `StopCountDown`, which restores the caption and the button together. When the coroutine finishes by itself it clears `countDownRoutine` first, so it never asks Unity to stop the routine that is currently executing. If no reply to the code request ever comes, the countdown still expires and the player can try again.

Refusals are dropped today because everything in `OnServerMessage` sits behind a check that `Result` is true. A reply with `Result` false and `Whom` set to `RequestSMSVerifyCode` does nothing at all: the label keeps counting and the player waits for a message that is not coming. With the new branch, the same reply ends the countdown at once and opens `Tips` with the server's `Description`. A refused `BindingPhone` opens `Tips` in the same way and leaves the panel open for a correction.

The socket is shared, so this handler probably sees replies to requests made elsewhere in the game. Showing every failure here would put unrelated errors in front of someone binding a phone. `OnRequestFailed` therefore checks two things: that `Whom` names one of this panel's requests, and that this panel has made it. For the code request that means a running countdown, and for the binding it means a recorded number. Failures of any other kind stay ignored, as they are now.

I also don't want to assume that failed replies have the same shape as successful ones. Until now the code has never read `Whom` on a failure, and indexing a missing key on `JsonData` throws. `ReadField` checks that the key exists and holds a value, and otherwise returns an empty string. An empty reason falls back to a general prompt to retry, so the player never gets a blank tip. Whether the server fills in `Description` on refusals still has to be checked, as does whether some other listener already reports them, because then the text could appear twice.

The bind button goes straight to building a `BindingPhone` message from whatever the inputs hold. With an empty code field it sends an empty `VerifyCode`, which can only be refused, and today that refusal is invisible as well. The new checks run before the message is built: the existing `CheckOutPhoneNum` first, then a check that the code is not blank. Each one opens a tip that names what is missing, and nothing is sent.

I keep the code check deliberately loose. Requiring a particular length or digits only would build in a format that belongs to the server and may change there. Anything other than whitespace goes through, and the text is sent exactly as typed, because trimming is used only for the test. The phone rule stays as it is for the same reason, so the bind button now asks for what the shared check asks and nothing stricter.

The last fault is in the success branch, which copies `phoneInput.text` into `PlayerInfoPanel` when the reply arrives, not when the request leaves. Suppose the player submits 10000000000 and then changes the field to 20000000000 before the answer comes back. Today the info panel shows 20000000000 although the server bound the first number. With `submittedPhone` recorded at the press, it shows 10000000000. `GetPlayerInfoMsg` probably corrects the display shortly afterwards, but the panel shouldn't show a false number even briefly.

If a binding success arrives before this panel has submitted anything, for instance because an earlier panel was closed while waiting, `submittedPhone` is null. In that case I fall back to the input text, so the label gets the value it gets today, and the closing, detaching and refresh follow as before. Ignoring such a reply would be worse, since it would skip the player info refresh.

I considered turning the bind button off as well until its reply arrives. Unlike the send button it has no countdown to bring it back, so a lost reply would leave it dead unless I added a timeout, and I have no good value for one. It therefore stays live. The remaining gap is narrow: if two different numbers are submitted before the first reply, the label takes the later one. Opening the panel works as before, and both messages keep their names and fields, so neither the server nor the code that opens `Binding` has to change.

Tests should pin the countdown first: after a valid press the button is not interactable, one second takes exactly one off the label, and the button returns together with the caption. A refused code request mid-countdown should restore both immediately and show the reason, while a failure naming some other request should change nothing. For binding, a blank code should send no message, a refusal without a `Description` should show the fallback text, and editing the number after submitting should leave the submitted one on the player info panel.

@@ -3,8 +3,9 @@
  * WSManager socket for an SMS code, counts down on screen, and sends the number and code for
  * binding. Replies arrive through OnServerMessage, which Start attaches to the socket's OnMessage
  * event and which the close and back buttons or a successful binding detach again. A successful
- * BindingPhone reply copies the number into PlayerInfoPanel, closes the panel and requests fresh
- * player info.
+ * BindingPhone reply copies the submitted number into PlayerInfoPanel, closes the panel and
+ * requests fresh player info. The send button is off while the countdown runs. A failed reply to
+ * either request shows its reason, and a failed code request also ends the countdown early.
  */
 using BestHTTP.WebSocket;
 using LitJson;
@@ -24,7 +25,14 @@
     Button backBtn;
     Text countDownText;
 
-    private int countDown = 60;
+    private const int CountDownSeconds = 60;
+    private const string SendCaption = "发送";
+
+    private int countDown = CountDownSeconds;
+    // The running countdown; null when the send button is free.
+    private Coroutine countDownRoutine;
+    // The number in the latest BindingPhone request; null until one is made.
+    private string submittedPhone;
 
     public override void Init(params object[] args)
     {
@@ -51,7 +59,7 @@
         backBtn = trans.Find("bg/BackButton").GetComponent<Button>();
         backBtn.onClick.AddListener(OnCloseBtnClick);
         countDownText = trans.Find("bg/CountDownText").GetComponent<Text>();
-        countDownText.text = "发送";
+        countDownText.text = SendCaption;
     }
 
     bool CheckOutPhoneNum() 
@@ -63,6 +71,12 @@
             return false;
         }
         return true;
+    }
+
+    bool CheckOutCode()
+    {
+        // Only a blank code is rejected; its format is left to the server.
+        return codeInput.text.Trim().Length > 0;
     }
 
     void OnSendBtnClick() 
@@ -78,28 +92,42 @@
         string MSG = JsonMapper.ToJson(data);
         WSManager.instance.Send(MSG);
 
-        // Resetting to 60 before starting the coroutine makes each valid send show a fresh
-        // countdown.
-        countDown = 60;
-        StartCoroutine(CountDownTimer());
+        StartCountDown();
+    }
+
+    void StartCountDown()
+    {
+        // The button stays off until StopCountDown, so only one countdown runs at a time.
+        sendBtn.interactable = false;
+        countDown = CountDownSeconds;
+        countDownRoutine = StartCoroutine(CountDownTimer());
+    }
+
+    void StopCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        countDownText.text = SendCaption;
+        sendBtn.interactable = true;
     }
 
     IEnumerator CountDownTimer() 
     {
-        countDownText.text = 60 + "";
         // The loop ends once the count drops below zero. The label reads 60, then 59 after one
         // second, down to 0 after sixty seconds; after the sixty-first second the count is -1 and
-        // the label returns to its send caption.
+        // StopCountDown brings back the send caption and the button.
         while (countDown >= 0) 
         {
+            countDownText.text = countDown + "";
             yield return new WaitForSeconds(1f);
             countDown--;
-            countDownText.text = countDown + "";
-            if (countDown < 0) 
-            {
-                countDownText.text = "发送";
-            }
-        }
+        }
+        // Cleared first because a coroutine that is finishing needs no stopping.
+        countDownRoutine = null;
+        StopCountDown();
     }
 
     /// <summary>
@@ -132,6 +160,18 @@
 
     void OnInfoBingdingBtnClick() 
     {
+        if (!CheckOutPhoneNum())
+        {
+            PanelMgr.instance.OpenPanel<Tips>("", "请输入正确的手机号");
+            return;
+        }
+        if (!CheckOutCode())
+        {
+            PanelMgr.instance.OpenPanel<Tips>("", "请输入验证码");
+            return;
+        }
+        // Kept because the input can be edited before the reply arrives.
+        submittedPhone = phoneInput.text;
         BindingPhone data = new BindingPhone();
         data.PhoneNumber = phoneInput.text;
         data.VerifyCode = codeInput.text;
@@ -144,10 +184,49 @@
         WSManager.instance.webSocket.OnMessage += OnServerMessage;
     }
 
+    void OnRequestFailed(JsonData resData)
+    {
+        // The socket is shared, so only failures of requests this panel has made are shown.
+        string whom = ReadField(resData, "Whom");
+        bool codeFailed = whom == "RequestSMSVerifyCode" && countDownRoutine != null;
+        bool bindingFailed = whom == "BindingPhone" && submittedPhone != null;
+        if (!codeFailed && !bindingFailed)
+        {
+            return;
+        }
+        if (codeFailed)
+        {
+            StopCountDown();
+        }
+        string reason = ReadField(resData, "Description");
+        if (reason.Length == 0)
+        {
+            reason = "操作失败，请重试";
+        }
+        PanelMgr.instance.OpenPanel<Tips>("", reason);
+    }
+
+    // Returns an empty string when the reply lacks the field or holds null in it.
+    string ReadField(JsonData data, string key)
+    {
+        IDictionary fields = data;
+        if (!fields.Contains(key) || data[key] == null)
+        {
+            return "";
+        }
+        return data[key].ToString();
+    }
+
     void OnServerMessage(WebSocket ws, string msg) 
     {
         JsonData resData = JsonMapper.ToObject(msg);
-        // Only successful replies are handled; the Whom field names the request being answered.
+        // The Whom field names the request being answered, in failed and successful replies alike.
+        if (resData != null && !(bool)resData["Result"])
+        {
+            OnRequestFailed(resData);
+            return;
+        }
+
         if (resData != null && (bool)resData["Result"])
         {
             if (resData["Whom"].ToString() == "RequestSMSVerifyCode")
@@ -157,7 +236,8 @@
 
             if (resData["Whom"].ToString() == "BindingPhone")
             {
-                PlayerInfoPanel.instance.iphoneNum.text = phoneInput.text;
+                // The input is used only when this panel has not submitted a number itself.
+                PlayerInfoPanel.instance.iphoneNum.text = submittedPhone ?? phoneInput.text;
                 Close();
                 WSManager.instance.webSocket.OnMessage -= OnServerMessage;
                 WSManager.instance.GetPlayerInfoMsg();
